Several of the row-layout numbers in the constants class only hold because of arithmetic written in the comments. The panel starts at 424 because the text box ends at 16 + 406. The panel width 583 is the remove button's 523 plus 60. The line spacing 26 is the row height 21 plus a 5 pixel gap. Changing the text box width or row height today leaves the other values stale, and domain rows overlap without any warning. The dependent positions should follow from the base measurements, while the values used now stay exactly as they are.

The class holds every layout number for the domain rows as an independent literal. The doc comments show that several of them are not independent at all. `_RadioButtonPanelXCoordinate` is 424 because the text box begins at `_WEBDomainTextBoxXCoordinate` (16) and is `_DomainNameTextBoxWidth` (406) wide, plus a 2 pixel gap. `_RadioButtonPanelWidth` is 583 because `_RemoveRadioButtonXCoordinate` sits at 523 and its label needs 60 pixels. `_LineSpacing` is 26 because the row height `_DomainNameTextBoxHeight` is 21 and the rows want a 5 pixel gap. `_RadioButtonPanelHeight` repeats the 21. `_FirstDomainYCoordinate` is documented as matching `_FreeFormYCoordinate`. The relationships live only in prose, so the code does not enforce them.

The weakness shows as soon as someone touches a base value. Suppose the domain text box is widened to 450. The box then ends at 466, but the panel still starts at the literal 424, so the radio button panel overlaps the last 42 pixels of the text box. Now suppose the row height goes to 24. Today `_LineSpacing` stays 26, leaving only a 2 pixel gap. The panel height stays 21 and no longer matches the text box it sits beside. The comments would also be wrong in both cases. Derived from the base values, the same edits give a panel at 16 + 450 + 2 = 468 and a line spacing of 24 + 5 = 29.

I will express each dependent value as an expression over the base measurements. The pixel gaps that are now buried in comments get small named constants of their own: 2 between text box and panel, 60 for the remove label, and 5 between rows. For the values in use today, every expression gives exactly what the literal gives: 424, 583, 21, 26 and 72. The form places the text box, panel and radio buttons from these fields, and it advances rows by `_LineSpacing`. Those callers therefore see no difference. All existing field names and their `public static readonly int` form stay, so nothing that refers to them needs to change. I keep `static readonly` rather than switching to `const`, because the rest of the class uses that form.

The real trap here is initialisation order. Static field initialisers run in textual order. An initialiser that reads a field declared further down gets 0, with no compile error. If `_RadioButtonPanelXCoordinate` stayed where it is and read `_WEBDomainTextBoxXCoordinate` and `_DomainNameTextBoxWidth`, which are declared below it, the panel would land at x = 2. So this is more than swapping literals for expressions. The text box position and size move to the top of the layout section, together with the new gap constants. The panel block moves below the radio button X group, because the panel width depends on `_RemoveRadioButtonXCoordinate`. `_LineSpacing` already comes after the height it needs. I will add a comment above the base block explaining why its order matters, so a later tidy-up does not undo it.

I am deliberately leaving `_RadioButtonPanelYCoordinate` as the literal 72. It happens to equal `_FreeFormYCoordinate`, but no comment ties the two together. Inventing a link would be guessing at intent. The list caps and `_MAXDomainWhiteList` also stay as they are. Their summary describes a loose headroom relationship, not a value computed from the others.

The doc comments on the derived fields need rewording so they describe the formula and the current result, not bare numbers that could drift. The "offsets inside the panel" comment on the radio button group stays true. The panel block gets a blank line of separation so it does not read as part of that group.

A test should pin the derived fields to today's values. `_RadioButtonPanelXCoordinate` should be 424, `_RadioButtonPanelWidth` 583, `_RadioButtonPanelHeight` 21, `_LineSpacing` 26 and `_FirstDomainYCoordinate` 72. This guards against the ordering trap in particular, because a misplaced declaration would show up as 2, 60 or 5 instead. A second check should assert that the panel X is strictly greater than the text box's right edge, and that the line spacing is greater than the row height.

@@ -16,6 +16,15 @@
         public static readonly int _MAXDELETED_DOMAIN_ENTRY = 100; // Maximum number of deleted websites in the deleted domain list
         public static readonly int _MAXSortedDomain = 125;  // Limit size of sorting of (new) domains
 
+        // Base measurements of a domain row. The positions further down are derived from these,
+        // so they must stay declared first: static fields are initialised in textual order.
+        public static readonly int _WEBDomainTextBoxXCoordinate = 16;  // X-coordinate (width) for Horizontal placement of website domain names
+        public static readonly int _DomainNameTextBoxWidth = 406; // Width of free-formatted and domain name text boxes
+        public static readonly int _DomainNameTextBoxHeight = 21; // Height of free-formatted and domain name text boxes
+        public static readonly int _TextBoxToPanelGap = 2; // Horizontal gap, in pixels, between a domain text box and its radio button panel
+        public static readonly int _RemoveRadioButtonLabelWidth = 60; // Width left in the panel for the remove radio button's own label
+        public static readonly int _LineGap = 5; // Vertical gap, in pixels, between consecutive domain rows
+
         // Used to control positioning of Radio Button List of domains
         public static readonly int _FreeFormYCoordinate = 72; // Starting height for free-formatted text box
         public static readonly int _FreeFormRadioButtonYCoordinate = 4; // Starting height for free-formatted radio buttons
@@ -23,22 +32,8 @@
         /// Matches _FreeFormYCoordinate, so the first domain row starts at the same height as the
         /// free-form text box.
         /// </summary>
-        public static readonly int _FirstDomainYCoordinate = 72; // Starting height for first domain
+        public static readonly int _FirstDomainYCoordinate = _FreeFormYCoordinate; // Starting height for first domain
 
-        /// <summary>
-        /// Text box ends at 16 + 406 = 422, so a panel starting at 424 leaves a 2 pixel gap instead
-        /// of overlapping.
-        /// </summary>
-        public static readonly int _RadioButtonPanelXCoordinate = 424; // X-coordinate (width) for Horizontal placement of domain radio buttons
-        public static readonly int _RadioButtonPanelYCoordinate = 72; // Y-coordinate (height) for Horizontal placement of domain radio buttons
-        /// <summary>
-        /// The remove button at 523 leaves 60 pixels of this width for its own label.
-        /// </summary>
-        public static readonly int _RadioButtonPanelWidth = 583; // Width of domain radio buttons panel
-        public static readonly int _RadioButtonPanelHeight = 21; // Height of domain radio buttons panel
-
-
-        public static readonly int _WEBDomainTextBoxXCoordinate = 16;  // X-coordinate (width) for Horizontal placement of website domain names
         /// <summary>
         /// The radio button X values in this group are offsets inside the panel, not form
         /// coordinates.
@@ -47,18 +42,29 @@
         public static readonly int _GreyListRadioButtonXCoordinate = 208; // X-coordinate (width) for Horizontal placement of greylist domain entry radio button
         public static readonly int _BlackListRadioButtonXCoordinate = 368; // X-coordinate (width) for Horizontal placement of blacklist domain entry radio button
         public static readonly int _RemoveRadioButtonXCoordinate = 523; // X-coordinate (width) for Horizontal placement of remove domain entry radio button
+
+        /// <summary>
+        /// Starts _TextBoxToPanelGap pixels to the right of where the domain text box ends
+        /// (16 + 406 + 2 = 424), so the panel never overlaps the text box.
+        /// </summary>
+        public static readonly int _RadioButtonPanelXCoordinate = _WEBDomainTextBoxXCoordinate + _DomainNameTextBoxWidth + _TextBoxToPanelGap; // X-coordinate (width) for Horizontal placement of domain radio buttons
+        public static readonly int _RadioButtonPanelYCoordinate = 72; // Y-coordinate (height) for Horizontal placement of domain radio buttons
+        /// <summary>
+        /// Leaves _RemoveRadioButtonLabelWidth pixels after the remove button for its own label
+        /// (523 + 60 = 583).
+        /// </summary>
+        public static readonly int _RadioButtonPanelWidth = _RemoveRadioButtonXCoordinate + _RemoveRadioButtonLabelWidth; // Width of domain radio buttons panel
+        public static readonly int _RadioButtonPanelHeight = _DomainNameTextBoxHeight; // Height of domain radio buttons panel, same as the domain text box
         /// <summary>
         /// Negative, so the radio buttons sit 3 pixels above the panel's top edge to line up with
         /// the text box.
         /// </summary>
         public static readonly int _RadioButtonYCoordinate = -3; // Y-coordinate (height) for Horizontal placement of domain entry radio buttons
         
-        public static readonly int _DomainNameTextBoxWidth = 406; // Width of free-formatted and domain name text boxes
-        public static readonly int _DomainNameTextBoxHeight = 21; // Height of free-formatted and domain name text boxes
         public static readonly int _FreeFormYCoordinateAdjustment = 6; // Free-formatted y-coordinate height for radio buttons and text box
         /// <summary>
-        /// Larger than the 21 pixel row height, leaving a 5 pixel gap between consecutive rows.
+        /// Row height plus _LineGap (21 + 5 = 26), leaving that gap between consecutive rows.
         /// </summary>
-        public static readonly int _LineSpacing = 26; // In pixels, the line spacing for text and radio buttons
+        public static readonly int _LineSpacing = _DomainNameTextBoxHeight + _LineGap; // In pixels, the line spacing for text and radio buttons
     }
 }
